Callers that sort a module into roles have to run each type-name check one after another and keep the results themselves. Nothing says, in one answer, every role a type name signals. A name can match more than one fragment, for example a launcher whose name also contains "Decouple". Add a single classification that reports all matching roles together and agrees exactly with the existing individual checks.

The class offers five separate predicates: `IsRadar`, `IsMissileLauncher`, `IsMissileFire`, `IsWeapon` and `IsDecoupler`. Only `IsRadar` compares the whole name exactly. The others look for a fragment with `IndexOf`, and `IsDecoupler` ignores case. The recorder calls them one after another for each module name and ORs each boolean into its own field. Every caller that wants a module's role profile has to repeat that sequence, and it is easy to skip a check or add one that differs slightly from the rest.

The matches are not exclusive, so one type name can carry several roles. A name like "MissileLauncherDecoupler" passes both `IsMissileLauncher` and `IsDecoupler`. "ModuleWeapon" passes only `IsWeapon`, and "ModuleRadar" passes only `IsRadar`. A single enum value chosen by precedence would lose information. A flags value keeps every role that matches, so I will add a `[Flags]` enum with `None` and one power-of-two member per predicate. `System` is already imported, so the attribute needs nothing new. Next to `IsDecoupler` I will add a classifying method that starts from `None` and ORs in one flag for each predicate that returns true.

I considered reimplementing the string checks inside the new method so the name is scanned in one place. I rejected that. The whole value of the method is that it can never disagree with the predicates. If it calls them directly, the exact-match rule for radar and the case-insensitive rule for decouplers carry over unchanged, and any later change to a predicate reaches the classification automatically. The cost is a few extra `IndexOf` calls, which does not matter for type names.

Null needs no special handling. `IsRadar(null)` compares false and every other predicate checks for null first, so a null name classifies as `None` and never throws. "MissileBase" is a different matter. The recorder treats it as a missile with its own exact comparison outside this class. Folding it in here would make the classification disagree with `IsMissileLauncher`, so I leave it out and the recorder keeps that line as it is. None of the existing predicates, range pickers or `MissileRangeMembers` change, so current callers compile and behave exactly as they do today.

Tests should pin down a few cases. "BDModularMissileLauncher" should classify as `MissileLauncher` alone. "ModuleAnchoredDECOUPLER" should give `Decoupler`, showing that the case-insensitive rule carries through. "ModuleRadar" should give `Radar`, while "ModuleRadarMk2" should give `None`, because radar stays an exact match. A name containing both "MissileLauncher" and "Decouple" should give both flags, and null should give `None`. A final test could check that, for a handful of names, each flag is set exactly when the matching predicate returns true.

@@ -8,6 +8,18 @@
 
 namespace KerbTac.Core
 {
+    /// <summary>Roles a module type name can signal; one name may carry several.</summary>
+    [Flags]
+    public enum ModuleRole
+    {
+        None = 0,
+        Radar = 1,
+        MissileLauncher = 2,
+        MissileFire = 4,
+        Weapon = 8,
+        Decoupler = 16
+    }
+
     /// <summary>Module type-name checks and range selection.</summary>
     public static class ModuleSignatures
     {
@@ -58,6 +70,22 @@
             return typeName != null && typeName.IndexOf("Decouple", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Every role the type name signals, using the same checks as the individual predicates.
+        /// </summary>
+        public static ModuleRole Classify(string typeName)
+        {
+            // Example: "ModuleRadar" gives Radar alone, while a name containing both
+            // "MissileLauncher" and "Decouple" gives MissileLauncher | Decoupler. Null gives None.
+            var roles = ModuleRole.None;
+            if (IsRadar(typeName)) roles |= ModuleRole.Radar;
+            if (IsMissileLauncher(typeName)) roles |= ModuleRole.MissileLauncher;
+            if (IsMissileFire(typeName)) roles |= ModuleRole.MissileFire;
+            if (IsWeapon(typeName)) roles |= ModuleRole.Weapon;
+            if (IsDecoupler(typeName)) roles |= ModuleRole.Decoupler;
+            return roles;
+        }
+
         // A finite positive candidate raises the current range; anything else keeps it.
         public static double PickRange(double current, double candidate)
         {
